The custom date format dialog is slow for building a complete pattern. The symbol grid lets you select several rows, but the add button puts only the first one into the pattern, always after a single space, so something like yyyy-MM-dd still has to be typed by hand. I want every selected symbol added, in table order, with a separator the user can set (a space by default) and a button label that says so. The dialog should also offer common complete formats, each with an example in the language being edited, that can replace the current pattern in one step.

The weak spot is in OnAppendSymbolAction. It receives an IList of SymbolInfo, which means the button is built to handle a multi-row selection, yet it takes symbols.First().symbol and ignores the rest. Somebody who selects three rows and presses the button gets one symbol and no hint that the other two were dropped. The label "Add selected symbol" is consistent with that, but the grid still accepts the larger selection.

The second limitation is the hard-coded space. The setter call joins the old pattern and the new symbol with " ", so the button can only ever produce space-separated patterns. Dates are mostly written with hyphens, slashes or dots, and times with colons, so nearly every pattern built here needs repair in the text box afterwards. The symbol grid then works more as a lookup table than as a way to build anything.

Two examples show the gap. With the pattern "yyyy" and the rows MM and dd selected, and MM first in the list, the present code stores "yyyy MM" and loses dd. With an empty pattern and yyyy, MM and dd selected in that order, it stores just "yyyy". Under the new lines and the default separator, the first case stores "yyyy MM dd" and the second "yyyy MM dd" as well. With "-" as separator both become "yyyy-MM-dd".

The separator has to live somewhere. It isn't part of the pattern and the caller has no interest in it, so I keep it in a private field of the form that starts as one space, and I bind a text box to it. The constructor stays as it is, which matters because the language editor creates this form with a getter, a setter, the language and allowEmptyPattern set to true. That call keeps compiling, and a single selected symbol still gives what it gives now as long as nobody touches the separator.

I considered guessing the separator from the existing pattern, for instance by looking at its last punctuation character. That would break down as soon as a pattern mixes separators, such as a date followed by a time, and the user couldn't predict the result. An explicit box is plain and testable. A pattern that needs two separators is still reachable: add HH with a space, change the box to ":", then add mm.

For several selected symbols the order needs a rule. I don't know that the grid hands over rows in display order; it may well be click order. So I walk symbolInfos and keep the rows that are in the selection, which gives table order every time. The table ends with the time zone symbols, and the sensible large-to-small date order comes out of it. SymbolInfo is a plain class whose rows are the same static instances throughout, so a Contains check on the list should match them by reference. Whoever wants the day first can add the symbols one at a time.

The early return for an empty selection stays, but its comment has to change, because First() is gone. Its purpose shifts a little: string.Join over nothing gives an empty string, so without the guard a non-empty pattern would gain a dangling separator. The summary above the method also describes the first-symbol rule and the single space, so I rewrite it along with the behaviour.

The separator goes in exactly as typed. A letter there would be read as part of the pattern, and I don't want to invent a quoting rule in this form when the helper that renders the pattern owns the syntax. An empty separator is allowed and useful, since "yyyy" plus MM gives "yyyyMM", but M added after "M" then reads as "MM". The example box shows the outcome straight away, so I leave that to the user. If the text box ever delivers null for cleared text, both string.Join and string concatenation treat it as empty.

One small drawback is that a space and an empty separator look alike in a text box. I accept that: the label explains what the field is for, and the result in the pattern box makes the difference obvious. Whether the text box control trims a typed space is something I still have to check, because it would turn a deliberate return to the default into an empty separator.

Joining symbols well still leaves the user assembling what is usually a well-known format. So I also add a grid of complete formats between the example box and the separator box, with twelve rows such as "yyyy-MM-dd", "dd.MM.yyyy" and "h:mm a". For the row with only a month and a year I use "LLLL yyyy", because the symbol table marks the M names as genitive and the L names as not, and a month without a day should normally not be genitive. The week row uses YYYY with ww, as the symbol descriptions recommend.

The example for each of those rows should be in the language being edited, since that is the reason to choose "d MMMM yyyy" over something numeric. The example box already gets this from DateTimeFormatHelper.GetDateExample with the language and allowEmptyPattern. I put that call into a small GetExample method and use it both for the box and for the grid column, so a row shows the same text the box will show once its format is chosen. Fixed sample text would be cheaper but always in one language.

Choosing a common format replaces the pattern instead of appending to it, since these are complete patterns. If "dd MM" is stored and the "HH:mm" row is used, the setter receives "HH:mm" and nothing of the old value survives. That is destructive, so the button text says "Use selected format", and it is enabled only for exactly one row. The handler repeats that count check, following the habit of the append handler. The value goes through the same setter as everything else, so the caller keeps its say over whether the change is kept.

I give the rows their own small immutable class instead of reusing SymbolInfo. SymbolInfo demands a fixed example, which these rows deliberately don't have, and passing an empty one would be misleading. The header comment and the class summary also need attention: the first speaks of appending the first selected symbol, and the second calls the getter and setter the form's only storage, which stops being accurate once the separator exists.

Tests should pin the append rule through the getter and setter: one symbol with the default separator on "yyyy" and on an empty pattern, several symbols passed in reversed order, a custom and an empty separator, and an empty selection that leaves the pattern alone. For the common formats, one selected row must replace the pattern entirely, while none or two must not call the setter. It is also worth opening the dialog once by hand, as two grids and an extra box probably make it noticeably taller.

@@ -2,9 +2,12 @@
  * Shows a dialog for editing a custom date format pattern through a getter and setter supplied by
  * the caller, next to a live example and a reference grid of format symbols. The pattern text box
  * reads and writes straight through those delegates, so edits land in the caller's storage at
- * once. The example box recomputes from the getter for the given language. The grid lists a fixed
- * static table of symbols, and its default button appends the first selected symbol to the pattern
- * through the same setter, which the example box then reflects.
+ * once. The example box recomputes from the getter for the given language. A grid of common formats
+ * lists complete patterns with an example in that language, and its default button replaces the
+ * whole pattern with the selected one. The symbol grid lists a fixed static table of symbols, and
+ * its default button appends every selected symbol to the pattern, divided by the separator that
+ * is entered above that grid. Both buttons go through the same setter, which the example box then
+ * reflects.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +22,9 @@
 namespace Zenranix.Modeler.Core.View.Languages
 {
     /// <summary>
-    /// Holds no pattern of its own; the getter and setter are its only storage, so the caller
-    /// decides whether changes made here are kept or rolled back.
+    /// Holds no pattern of its own; the getter and setter are the only storage for it, so the
+    /// caller decides whether changes made here are kept or rolled back. Only the separator for
+    /// added symbols is kept in the form itself.
     /// </summary>
     public class EditCustomDateFormatForm : DefaultFormSpec
     {
@@ -31,6 +35,11 @@
         /// Passed on to the example helper; the language editor passes true here.
         /// </summary>
         private readonly bool allowEmptyPattern;
+        /// <summary>
+        /// Text placed between symbols that are added from the symbol grid. It is inserted into
+        /// the pattern exactly as entered and is never passed to the caller on its own.
+        /// </summary>
+        private string separator = " ";
 
         public EditCustomDateFormatForm(Func<string> getter, Action<string> setter, Language language,
             bool allowEmptyPattern = false)
@@ -52,8 +61,22 @@
             // The example is read-only and is recalculated from the current getter value instead
             // of being stored, so it follows whatever the pattern box holds.
             group.AddTextBox("Format example")
-                .Get(() => DateTimeFormatHelper.GetDateExample(this.getter(), this.language, this.allowEmptyPattern))
+                .Get(() => this.GetExample(this.getter()))
                 .Editable(false);
+
+            group.AddGrid(
+                    "Common formats",
+                    () => EditCustomDateFormatForm.commonFormats,
+                    this.InitCommonFormatsGrid,
+                    200
+                )
+                .ShowLabel(true)
+                .Resizable(true)
+                .Target(Target.FormExtraWide);
+
+            group.AddTextBox("Separator for added symbols")
+                .Get(() => this.separator)
+                .Set(value => this.separator = value);
 
             // Every instance shows the same static symbol table, which the grid only reads.
             group.AddGrid(
@@ -67,12 +90,28 @@
                 .Target(Target.FormExtraWide);
         }
 
+        private void InitCommonFormatsGrid(IEtoGridConfig<CommonFormatInfo> config)
+        {
+            // A format replaces the whole pattern, so exactly one row has to be selected.
+            config.AddToolCustomManyButton(
+                    "Use selected format",
+                    this.OnUseCommonFormatAction,
+                    EtoIcons.Add
+                )
+                .DefaultButton(true)
+                .Enabled(formats => Result.Conditional(formats.Count() == 1, "please select one format"));
+
+            config.AddTextColumn("Format", 2, f => f.pattern).Bold(_ => true);
+            config.AddTextColumn("Example", 3, f => this.GetExample(f.pattern));
+            config.AddTextColumn("Description", 3, f => f.description);
+        }
+
         private void InitGrid(IEtoGridConfig<SymbolInfo> config)
         {
             // The add button is the grid's default button and stays disabled, with a prompt, while
             // no row is selected.
             config.AddToolCustomManyButton(
-                    "Add selected symbol",
+                    "Add selected symbols",
                     this.OnAppendSymbolAction,
                     EtoIcons.Add
                 )
@@ -85,22 +124,47 @@
         }
 
         /// <summary>
-        /// Appends only the first selected symbol, separated by one space unless the pattern is
-        /// empty: pattern "yyyy" plus a selected "MM" becomes "yyyy MM", while an empty pattern
-        /// plus "MM" becomes just "MM".
+        /// Appends all selected symbols in the order of the symbol table, with the separator
+        /// between them and, unless the pattern is empty, in front of them. With separator "-",
+        /// pattern "yyyy" plus "MM" and "dd" becomes "yyyy-MM-dd", while an empty pattern plus
+        /// "MM" and "dd" becomes "MM-dd".
         /// </summary>
         private void OnAppendSymbolAction(IList<SymbolInfo> symbols)
         {
             // Repeats the button's enabled check so that an empty selection does nothing instead
-            // of failing in First().
+            // of leaving a separator at the end of the pattern.
             if (!symbols.Any())
             {
                 return;
             }
 
             var currentPattern = this.getter();
-            var toAppend = symbols.First().symbol;
-            this.setter(currentPattern == "" ? toAppend : currentPattern + " " + toAppend);
+            // Walking the table instead of the selection makes the order independent of the order
+            // in which the rows were selected.
+            var selectedSymbols = EditCustomDateFormatForm.symbolInfos
+                .Where(s => symbols.Contains(s))
+                .Select(s => s.symbol);
+            var toAppend = string.Join(this.separator, selectedSymbols);
+            this.setter(currentPattern == "" ? toAppend : currentPattern + this.separator + toAppend);
+        }
+
+        /// <summary>
+        /// Replaces the whole pattern with the selected format; nothing of the old one is kept.
+        /// </summary>
+        private void OnUseCommonFormatAction(IList<CommonFormatInfo> formats)
+        {
+            // Repeats the button's enabled check.
+            if (formats.Count != 1)
+            {
+                return;
+            }
+
+            this.setter(formats[0].pattern);
+        }
+
+        private string GetExample(string pattern)
+        {
+            return DateTimeFormatHelper.GetDateExample(pattern, this.language, this.allowEmptyPattern);
         }
 
 
@@ -163,6 +227,26 @@
             new SymbolInfo("ZZZ", "+01:00", "Time zone offset"),
             new SymbolInfo("ZZZZ", "GMT+01:00", "Time zone offset")
         };
+
+        /// <summary>
+        /// Complete patterns offered as a starting point. They carry no sample, because the grid
+        /// shows an example in the language that is being edited.
+        /// </summary>
+        private static readonly CommonFormatInfo[] commonFormats =
+        {
+            new CommonFormatInfo("yyyy-MM-dd", "Date, year first"),
+            new CommonFormatInfo("dd-MM-yyyy", "Date, day first"),
+            new CommonFormatInfo("dd/MM/yyyy", "Date, day first"),
+            new CommonFormatInfo("dd.MM.yyyy", "Date, day first"),
+            new CommonFormatInfo("MM/dd/yyyy", "Date, month first"),
+            new CommonFormatInfo("d MMMM yyyy", "Date with month name"),
+            new CommonFormatInfo("EEEE d MMMM yyyy", "Date with day and month name"),
+            new CommonFormatInfo("LLLL yyyy", "Month name and year"),
+            new CommonFormatInfo("YYYY-ww", "Week year and week number"),
+            new CommonFormatInfo("yyyy-MM-dd HH:mm", "Date and time"),
+            new CommonFormatInfo("HH:mm", "Time, 24 hours"),
+            new CommonFormatInfo("h:mm a", "Time, 12 hours")
+        };
     }
 
     /// <summary>
@@ -183,4 +267,19 @@
         }
     }
 
+    /// <summary>
+    /// Immutable row of the common formats grid.
+    /// </summary>
+    internal class CommonFormatInfo
+    {
+        public readonly string pattern;
+        public readonly string description;
+
+        public CommonFormatInfo(string pattern, string description)
+        {
+            this.pattern = pattern;
+            this.description = description;
+        }
+    }
+
 }
